The pharmacy search only compares the typed text as one piece, against the name or against the start of the city. Someone who types part of a name followed by a city, such as "centrum ams" or "centrum, ams", gets an empty list even when that pharmacy exists. Words of a name typed in another order fail too. A search of several words, separated by spaces or commas, should also find pharmacies where every word fits either the name or the beginning of a word in the city. Whatever a search finds today must still be found, and single-word searches should behave exactly as they do now.

The matching rule today sits in one Where clause over adapter._model: a pharmacy is kept if its lowercased name contains searchFor, or its lowercased city starts with searchFor. Both halves take the typed text as a single string. That suits one word or a literal phrase, but it means that no search can draw on the name and the city together, although those are the two things a person knows about a pharmacy. The chooser fragment passes the content of its search box straight to the filter, so whatever the user types arrives here as one string.

Take a pharmacy named "Apotheek Centrum" in "Amsterdam". With "centrum" the name test succeeds, and with "ams" the city test succeeds. With "centrum ams" the name does not contain that string and the city does not start with it, so the pharmacy is dropped. Adding a correct detail makes the result worse, which is the opposite of what a search box should do. "centrum apotheek" fails as well, purely because the words are in the other order.

I want to keep the present rule as the first test and add a second one that applies only when it fails. Replacing the phrase test with a word test alone would be shorter, but it risks letting in unwanted matches: a typed text of nothing but commas has to match a name or city literally today, and cutting it up leaves no words to compare. With the phrase test first, everything found now is still found and the new rule can only add pharmacies. The filtering still walks adapter._model in the same sequence, so the list order does not change either.

The second test asks that every typed word is contained in the name or begins some word of the city. Demanding all words rather than any keeps the list narrowing as the user types on. For the city I compare against its separate words, because a city such as "New York" would otherwise defeat the rule: in "centrum new york" the word "york" is not at the start of the city, yet it clearly belongs to it. Under the new rule "centrum" fits the name, while "new" and "york" each begin a city word, so a "Centrum" pharmacy in "New York" is found.

That looser city rule must not leak into one-word searches. If it did, "york" alone would begin to list every pharmacy in "New York", which it does not do now. So the word test needs at least two words, and below that the phrase test has the final say. The same limit covers text made up only of commas: splitting leaves no words at all, and All over an empty sequence is true, which would otherwise let every pharmacy through. An empty search text still matches everything through the phrase test, since every name contains the empty string.

Spaces, tabs and commas serve as separators, and empty pieces are discarded, so "centrum, ams" and "centrum  ams" yield the same two words. One small consequence is that "centrum," on its own still counts as one word and goes through the phrase test only, so it finds nothing until the next word is begun. That is also what happens today, and I prefer it to altering one-word behaviour. The typed text is split once per search, before the Where clause, and not again for every pharmacy.

There is one detail to preserve when the condition moves into its own method. The present expression reads City only when the name test has failed, because of the short-circuiting or. Lowercasing both values up front would read City for every item, and an entry without a city that matches by name would then throw where it works now. I therefore keep the city access inside the right-hand side of the condition, and read it again only for the word test.

Tests should pin down "centrum ams", "centrum, ams" and "centrum apotheek" finding the pharmacy above, and "centrum rot" not finding it. They should also hold "york" to no match on the city "New York", "new york" to a match, "," to no match unless a name holds a comma, and a pharmacy without a city to being found by its name. The comments that describe the matching need to mention the word rule, since they would otherwise state only half of it.

@@ -1,9 +1,9 @@
 /*
  * Backs a pharmacy suggestion list with two lists: the full list and the filtered list that is
  * shown. Count, the indexer and GetView all read the filtered list. The nested filter matches the
- * full list against typed text on a worker thread and keeps the matches in pendingItems. It hands
- * them to the adapter when results are published. UpdateList replaces both lists at once, so new
- * data also clears any earlier filter.
+ * full list against typed text on a worker thread, as one phrase and then word by word, and keeps
+ * the matches in pendingItems. It hands them to the adapter when results are published. UpdateList
+ * replaces both lists at once, so new data also clears any earlier filter.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,11 @@
             PharmacyAdapter adapter;
             List<Api.Pharmacy> pendingItems;
 
+            /// <summary>
+            /// Characters that separate words, both in the typed text and in a city.
+            /// </summary>
+            private static readonly char[] WordSeparators = { ' ', '\t', ',' };
+
             public SuggestionsFilter(PharmacyAdapter adapter)
             {
                 this.adapter = adapter;
@@ -196,10 +201,11 @@
 
                     var foundItems = new List<Api.Pharmacy>();
 
-                    // Matching is case-insensitive: the name may contain the text anywhere, but
-                    // the city must start with it. For input " ams", trimmed to "ams", a pharmacy
-                    // named "Samsa" matches by name and one in "Amsterdam" matches by city.
-                    var foundResults = adapter._model.Where(i => i.Name.ToLower().Contains(searchFor) || i.City.ToLower().StartsWith(searchFor));
+                    // Matching is case-insensitive. For input " ams", trimmed to "ams", a pharmacy
+                    // named "Samsa" matches by name and one in "Amsterdam" matches by city. For
+                    // "centrum ams", one named "Centrum" in "Amsterdam" matches by its words.
+                    var words = SplitWords(searchFor);
+                    var foundResults = adapter._model.Where(i => Matches(i, searchFor, words));
                     if (foundResults != null)
                     {
                         foreach (var s in foundResults)
@@ -231,6 +237,34 @@
                 return returnObj;
             }
 
+            private static string[] SplitWords(string text)
+            {
+                return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// The name may contain the whole text anywhere, or the city may start with it. Failing
+            /// that, a text of several words matches if each word is in the name or begins a word
+            /// of the city. Both searchFor and words are expected in lower case.
+            /// </summary>
+            private static bool Matches(Api.Pharmacy pharmacy, string searchFor, string[] words)
+            {
+                string name = pharmacy.Name.ToLower();
+                if (name.Contains(searchFor) || pharmacy.City.ToLower().StartsWith(searchFor))
+                {
+                    return true;
+                }
+
+                // A single word is fully covered by the check above.
+                if (words.Length < 2)
+                {
+                    return false;
+                }
+
+                string[] cityWords = SplitWords(pharmacy.City.ToLower());
+                return words.All(w => name.Contains(w) || cityWords.Any(c => c.StartsWith(w)));
+            }
+
             /// <summary>
             /// Runs on the UI thread after PerformFiltering. If pendingItems is still null because
             /// no filtering has completed, the current list stays and is only refreshed.
